The name proxy stores the suggested names but cannot offer them one at a time. Each screen has to keep its own position and bounds check, and a position held outside goes stale when a new set arrives. Let the proxy give the next suggestion on request, going round the list, passing over empty entries and starting afresh with each new set. Existing direct use of the list must keep working.

Today the proxy exposes its suggestions only as the public list lPlayerRandomName. Whoever wants to show one name after another needs an integer of their own, a check against Count and a decision about what happens at the end. ChangeNameMediator does this: it compares its own index with the list's Count and then reads the list at that index. SavePlayerRandomName, meanwhile, clears and refills the list without any outside position knowing about it, so a position kept elsewhere can point into the middle of a set the player has never seen. The code that replaces the list is the right place to restart the walk.

I keep the position as a private field beside the list and add GetNextRandomName, which returns a name and moves on. The reset goes right after lPlayerRandomName.Clear(), inside the branch that accepts the new string. An input of null, empty or "-" does not enter that branch, so it leaves both the list and the position alone, which is right because the old set is still the one on offer.

Empty entries need a decision. Split(',') keeps them, so "a,,b" produces "a", "", "b", and a caller walking the list by index meets a blank suggestion in second place. With the new method the same input gives "a", then "b", then "a" again. I could drop the blanks while saving instead, but that would change the Count and the positions that the mediator relies on when it reads the list directly. Skipping them only when a name is handed out leaves the stored list as it is, and existing readers see no difference.

The loop tries at most as many positions as the list has entries, so it always ends. An input of "," stores two empty strings; both are tried and the method returns string.Empty, the same answer as for a list that was never filled. I prefer that to an exception, since having no suggestions is an ordinary state for this proxy. Because the list is public, other code could shorten it between calls, so the position is compared with the current Count before each read rather than only after each step. A list holding a single usable name simply returns that name every time.

A test should pin down the order and wrap-around for "a,,b", and the restart: after "a,b" and one call, saving "c,d" must make the next call return "c", whereas saving "-" at that point must make it return "b". It should also check that a fresh proxy and one given "," both return an empty string, and that lPlayerRandomName still holds three entries after "a,,b". The mediator can move over to the new method separately; until then it goes on using its own index and behaves as it does now.

@@ -16,6 +16,8 @@
 	{
 		public new const string NAME = "ChangeNameProxy";
 		public List<string> lPlayerRandomName = new List<string>();
+		// Position in lPlayerRandomName where GetNextRandomName looks next.
+		private int nextNameIndex = 0;
 
 		public ChangeNameProxy() : base (NAME)
 		{
@@ -32,12 +34,36 @@
             if (!string.IsNullOrEmpty(names) && !names.Equals("-"))
             {
                 lPlayerRandomName.Clear();
+                nextNameIndex = 0;
                 string[] namelist = names.Split(',');
                 for (int i = 0; i < namelist.Length; i++)
                 {
                     lPlayerRandomName.Add(namelist[i]);
                 }
             }
+        }
+        /// <summary>
+        /// 取下一个推荐昵称，到末尾后从头开始
+        /// </summary>
+        /// <returns>没有可用昵称时返回空字符串</returns>
+        public string GetNextRandomName()
+        {
+            // Each position is tried at most once per call, so a list of only empty items ends the loop.
+            for (int i = 0; i < lPlayerRandomName.Count; i++)
+            {
+                // The list is public and may have shrunk since the last call.
+                if (nextNameIndex >= lPlayerRandomName.Count)
+                {
+                    nextNameIndex = 0;
+                }
+                string randomName = lPlayerRandomName[nextNameIndex];
+                nextNameIndex++;
+                if (!string.IsNullOrEmpty(randomName))
+                {
+                    return randomName;
+                }
+            }
+            return string.Empty;
         }
         /// <summary>
         /// 查询是否可以解除限制 发送请求
